The device page shows manufacturer, name, IDs, firmware, hardware, OS and CLR versions, but there is no way to get them off the screen. Users who need to share these details for support have to retype long IDs by hand. Add a "copy details" option.

Today the constructor reads each property of `_deviceInfo` once and writes it into a text block: manufacturer, name, unique ID, firmware, hardware, OS version, CLR version and anonymous ID. The page offers nothing beyond looking at them. The unique and anonymous IDs are long strings that are easy to mistype, and those are exactly the values a user would want to paste into a support message or a note.

I am adding a menu item titled "copy details" to the page's application bar. When it is tapped, a handler builds one block of text, with each value labelled and on its own line, and puts it on the clipboard with `Clipboard.SetText`. A menu item needs no icon asset, so the whole feature stays in code. The page may already declare an application bar in its markup, so I only create a `Microsoft.Phone.Shell.ApplicationBar` when `ApplicationBar` is null, and otherwise add to the existing one. I use the fully qualified name instead of adding an import, the same way the file already writes `System.Windows.Visibility` in full. `Clipboard` resolves through the existing `System.Windows` import.

The handler reads from the text blocks rather than calling `_deviceInfo` again, so the copied text always matches what is on screen. Since values are read only at construction, that is the same snapshot. The text always contains the labels, so it is never empty, which matters because the platform clipboard rejects empty text. The ad handling and the navigation subscriptions are not touched. The menu item is wired once in the constructor, so repeated visits do not add a second item or a second handler.

As an example, with manufacturer "ExampleMaker", name "Model1" and OS version "8.0.10211.204", nothing can be copied today. With the new item, tapping it puts "Manufacturer: ExampleMaker", "Name: Model1", and so on, including "OS version: 8.0.10211.204", through the anonymous ID onto the clipboard, with the values separated by `Environment.NewLine`. A test should check that the menu item exists exactly once after construction and that the copied text holds all eight labelled values in display order.

@@ -35,6 +35,15 @@
             OSVersionTextBlock.Text = _deviceInfo.OSVersion;
             CLRVersionTextBlock.Text = _deviceInfo.CLRVersion;
             AnonymousIdTextBlock.Text = _deviceInfo.AnonymousId;
+
+            // Lets the user copy the values above as plain text, e.g. for a support request.
+            if (ApplicationBar == null)
+            {
+                ApplicationBar = new Microsoft.Phone.Shell.ApplicationBar();
+            }
+            var copyMenuItem = new Microsoft.Phone.Shell.ApplicationBarMenuItem("copy details");
+            copyMenuItem.Click += CopyMenuItem_Click;
+            ApplicationBar.MenuItems.Add(copyMenuItem);
         }
 
         DeviceInfo _deviceInfo = new DeviceInfo();
@@ -57,6 +66,21 @@
             base.OnNavigatedFrom(e);
         }
 
+        private void CopyMenuItem_Click(object sender, EventArgs e)
+        {
+            // Copies what the text blocks show, so the text matches the page exactly.
+            string details =
+                "Manufacturer: " + DeviceManufacturerTextBlock.Text + Environment.NewLine +
+                "Name: " + DeviceNameTextBlock.Text + Environment.NewLine +
+                "Unique ID: " + DeviceUniqueIdTextBlock.Text + Environment.NewLine +
+                "Firmware version: " + DeviceFirmwareVersionTextBlock.Text + Environment.NewLine +
+                "Hardware version: " + DeviceHardwareVersionTextBlock.Text + Environment.NewLine +
+                "OS version: " + OSVersionTextBlock.Text + Environment.NewLine +
+                "CLR version: " + CLRVersionTextBlock.Text + Environment.NewLine +
+                "Anonymous ID: " + AnonymousIdTextBlock.Text;
+            Clipboard.SetText(details);
+        }
+
         private void AdControl1_AdRefreshed(object sender, EventArgs e)
         {
             // Returning early when ads are hidden keeps AdControl1 collapsed even if it raises a
